The services list accepts filter values that cannot fit the parameters they are bound to: a code of more than ten digits, a type or environment of more than one digit, or a description longer than a hundred characters. Today such a value still becomes an ordinary condition, and the outcome is left to whatever the data layer does with an oversized value: an error, or a search for something other than what was asked. No service can match such a filter, so the page should come back empty and the count should be zero. Filters that fit must behave as they do now.

The sizes in question are already written down in the parameter definitions. Both statements declare the code as a decimal of ten digits, the type and the environment as one-digit Int16 values, and the description as an NVarChar of 100. Filters never consults those sizes. It asks only whether a value is zero or empty, and a code that is not zero goes straight to an equality condition on WsvCodigo with its parameter bound.

The method receives the code as a long and the type and environment as shorts, and all of these types hold far more than the declared digits. So the signature lets through values the parameters were never sized for. Nothing between the arguments and the first condition narrows them, and that gap is the cause of the problem.

What happens next depends on the layers below, which I would have to check to be certain. For an eleven-digit code the database client probably refuses the parameter, which turns a mistyped search into an error. For an overlong description the value is probably cut to the declared size, so the search would run on the first hundred characters and could return a service that does not start with the text entered. An oversized type or environment probably just finds nothing. That makes three different outcomes for one kind of bad input.

The sensible answer is the same in every case. A filter that asks for something outside the declared size describes no service, so the result is an empty page and a count of zero. Dropping the filter instead, the way a zero is dropped, would be worse: someone who types one digit too many would get the whole list back and could take it for a match. Throwing is not better, because an impossible search value is not a program fault.

Filters is the right place for this, because both cursors take their WHERE from it. If the check sat with the page statement only, the page could be empty while the count still ran with the oversized parameter. With the decision made once at the top of Filters, the two statements cannot disagree. The page class hands an instance of this helper to its DataStoreProvider, and neither the constructor nor the public methods need to change for that.

When any value does not fit, Filters adds the single condition (1 = 0), sets the skip flag of all four filter parameters and returns. The flags matter as much as the condition. The statement then names none of those parameters, and binding an oversized value anyway would bring back the very trouble I want to avoid. I skip the fitting ones too, since combining them with a false condition changes nothing, and one plain statement is easier to reason about than a mix. The paging slots lie beyond the first four and are left alone.

Take a code of 12345678901 with the other filters empty. Under the present lines it is not zero, so the condition ([WsvCodigo] = @AV15WsvCodigo) is added and skip[0] stays 0, which means an eleven-digit value is bound to a ten-digit parameter. Under the new lines the limit worked out for ten digits is 10000000000, the value is above it, the WHERE holds only (1 = 0), and skip[0] to skip[3] are all 1. A code of 9999999999 is below that limit and still gets its ordinary equality condition.

The digit check compares the value with a power of ten on both sides of zero. A negative code that fits the declared digits therefore keeps its ordinary condition; a minus sign does not make a value too large, and I have no reason to change that case here. Comparing against both limits also avoids taking an absolute value, which overflows for the smallest long. For a one-digit filter the limit is 10, so 9 and -9 pass while 10 and -10 do not. Zero always fits, so it goes on to mean no filter.

The description needs a little more care. I measure it after StringUtil.RTrim, because trailing spaces are not part of what the user is looking for: a hundred characters followed by blanks should still count as fitting. An empty or null text passes the check and falls through to the existing handling. Exactly one hundred characters passes as well, and 101 does not. I measure the raw filter and not the pattern that ends up bound, since the pattern is prepared elsewhere and probably already carries its wildcard.

I do not want the numbers 10, 1 and 100 repeated in the check as bare literals next to the same literals in the two parameter lists. If someone widened a parameter later and forgot the check, valid searches would silently return nothing, which is harder to notice than an error. So the sizes become private constants that the definitions and the check both use. They are compile-time integers with the same values as today, so the declared parameters stay exactly as they are.

The comments need to follow. The header and the class summary should explain what happens to an oversized filter, and the summary on Filters should mention that it can also return a condition no row meets. The note about zero meaning no filter remains true, but it is worth adding that every value reaching that point is known to fit.

A test can work on getDynamicStatement directly, without a database, because it returns the statement text and the skip array. It should pin both sides of each limit: 9999999999 against 10000000000 for the code, 9 against 10 for the type and the environment, and 100 against 101 characters for the description, plus a 100-character text with trailing spaces. Each oversized case should be run for cursor 0 and for cursor 1, checking that the text contains (1 = 0), that it names no filter parameter and that the first four flags are set. For cursor 0 the last four flags should still be 0, so the paging values are bound as before.

@@ -4,6 +4,8 @@
  * a skip array each parameter left unbound. Cursor 0 wraps that WHERE in a ROW_NUMBER page, and
  * any other cursor counts the same rows. cursorDefinitions declares the parameters in the
  * positions the skip array refers to, and getResults reads each row back.
+ * A filter value larger than its parameter is declared to hold cannot match any service: Filters
+ * then writes a WHERE that no row meets and leaves the four filter parameters unbound.
  */
 using System;
 using GeneXus.Application;
@@ -16,7 +18,8 @@
    /// <summary>
    /// Statements of the web services list (pelnora024): H00482 one page of the services (TNUC011),
    /// H00483 how many there are. A filter left at 0 or empty adds no condition and its parameter is
-   /// not bound; the description is a prefix match.
+   /// not bound; the description is a prefix match. A filter too large for its parameter matches no
+   /// service, so the page is empty and the count is 0.
    /// </summary>
    public class pelnora024__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -29,6 +32,13 @@
        };
       }
 
+      // Sizes the filter parameters are declared with. Filters checks the values against the same
+      // constants, so the check cannot drift from the definitions.
+      private const int WsvCodigoDigits = 10;
+      private const int WsvTipoDigits = 1;
+      private const int WsvDescricaoLength = 100;
+      private const int WsvAmbienteDigits = 1;
+
       private static CursorDef[] def;
       private void cursorDefinitions( )
       {
@@ -39,10 +49,10 @@
             // one skip layout that serves both cursors; the two paging names follow, each listed
             // twice.
             prmH00482 = new Object[] {
-            new ParDef("@AV15WsvCodigo",GXType.Decimal,10,0) ,
-            new ParDef("@AV28WsvTipo",GXType.Int16,1,0) ,
-            new ParDef("@lV16WsvDescricao",GXType.NVarChar,100,0) ,
-            new ParDef("@AV17Wsvambiente",GXType.Int16,1,0) ,
+            new ParDef("@AV15WsvCodigo",GXType.Decimal,WsvCodigoDigits,0) ,
+            new ParDef("@AV28WsvTipo",GXType.Int16,WsvTipoDigits,0) ,
+            new ParDef("@lV16WsvDescricao",GXType.NVarChar,WsvDescricaoLength,0) ,
+            new ParDef("@AV17Wsvambiente",GXType.Int16,WsvAmbienteDigits,0) ,
             new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
             new ParDef("@GXPagingTo2",GXType.Int32,9,0) ,
             new ParDef("@GXPagingFrom2",GXType.Int32,9,0) ,
@@ -50,10 +60,10 @@
             };
             Object[] prmH00483;
             prmH00483 = new Object[] {
-            new ParDef("@AV15WsvCodigo",GXType.Decimal,10,0) ,
-            new ParDef("@AV28WsvTipo",GXType.Int16,1,0) ,
-            new ParDef("@lV16WsvDescricao",GXType.NVarChar,100,0) ,
-            new ParDef("@AV17Wsvambiente",GXType.Int16,1,0)
+            new ParDef("@AV15WsvCodigo",GXType.Decimal,WsvCodigoDigits,0) ,
+            new ParDef("@AV28WsvTipo",GXType.Int16,WsvTipoDigits,0) ,
+            new ParDef("@lV16WsvDescricao",GXType.NVarChar,WsvDescricaoLength,0) ,
+            new ParDef("@AV17Wsvambiente",GXType.Int16,WsvAmbienteDigits,0)
             };
             def= new CursorDef[] {
                 new CursorDef("H00482", "scmdbuf",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH00482,11, GxCacheFrequency.OFF ,true,false )
@@ -91,10 +101,45 @@
          }
       }
 
-      /// <summary>The WHERE of both statements; sets the skip flag of each filter left out.</summary>
+      /// <summary>True when the value has at most the given number of digits, whatever its sign.</summary>
+      static bool FitsDigits( long value, int digits )
+      {
+         long limit = 1;
+         for ( int i = 0 ; i < digits ; i++ )
+         {
+            limit = limit * 10;
+         }
+         return ( value > -limit ) && ( value < limit );
+      }
+
+      /// <summary>True when every filter fits the size its parameter is declared with.</summary>
+      static bool FiltersFit( long AV15WsvCodigo, short AV28WsvTipo, string AV16WsvDescricao, short AV17Wsvambiente )
+      {
+         // Trailing spaces are not part of the text searched for, so they do not count.
+         string descricao = StringUtil.RTrim( AV16WsvDescricao);
+         return FitsDigits(AV15WsvCodigo, WsvCodigoDigits)
+             && FitsDigits(AV28WsvTipo, WsvTipoDigits)
+             && ( String.IsNullOrEmpty(descricao) || ( descricao.Length <= WsvDescricaoLength ) )
+             && FitsDigits(AV17Wsvambiente, WsvAmbienteDigits);
+      }
+
+      /// <summary>
+      /// The WHERE of both statements; sets the skip flag of each filter left out. If a filter does
+      /// not fit its parameter, the WHERE is one that no row meets and all four filters are skipped.
+      /// </summary>
       string Filters( long AV15WsvCodigo, short AV28WsvTipo, string AV16WsvDescricao, short AV17Wsvambiente, short[] skip )
       {
          System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
+         if ( ! FiltersFit(AV15WsvCodigo, AV28WsvTipo, AV16WsvDescricao, AV17Wsvambiente) )
+         {
+            AddWhere(sWhereString, "(1 = 0)");
+            skip[0] = 1;
+            skip[1] = 1;
+            skip[2] = 1;
+            skip[3] = 1;
+            return sWhereString.ToString();
+         }
+         // From here on every value fits its parameter.
          // A zero code, type or environment means no filter on that column.
          if ( ! (0==AV15WsvCodigo) )
          {
